The engine output tests check the master recording through its left channel only, and they check tempo with key lock on only. Two regressions would pass unnoticed. A mono deck could reach only one side of the recorded mix. Switching key lock off could change the tempo without the pitch rising with it, and the key-lock test cannot tell whether its pitch check measures anything. Please cover the recording's right channel and the unlocked tempo case, and share the zero-crossing analysis between the locked and unlocked tests rather than duplicating it.

Right now every recording test goes through `RecordDeckAsync`. It loads deck A, waits for the deck meter to show signal, and records until the deck position has advanced by the requested seconds. It then reads the WAV back frame by frame, but keeps only `frame[0]` and returns it as a flat `float[]`. The helper asserts that the file is 48 kHz, 16-bit stereo, so a second channel exists. Nothing ever looks at it. A mix bus that placed a mono deck on the left only, or that panned it, would still pass every assertion here.

The key-lock test has a similar blind spot. It sets +16 % tempo with key lock on, records the 500/700/900/1100 Hz step file, and counts zero crossings in 50 ms windows. It checks that each step lasts about 0.862 s and that every clean window lies within 30 Hz of the unshifted tone. That proves the pitch is kept. Nothing shows the opposite path: with key lock off, the same tempo should be plain resampling and raise every tone by 16 %. If the engine ignored `SetKeyLock` and always time-stretched, the key-lock test would still pass, and no test would notice that unlocked playback had lost its pitch shift.

For the channels, I want the raw frames available to tests. I don't want to widen `RecordDeckAsync` itself, because three tests use its left-channel result directly. I'll move the body into a new `RecordDeckFramesAsync` that returns `float[][]`, one array per frame. `RecordDeckAsync` then becomes a one-line wrapper that projects `frame[0]`. The existing callers keep exactly the data they get today, and the default half second still applies through the shared optional parameter. Changing the return type of `RecordDeckAsync` to a tuple or a channel pair would have meant touching every caller for no gain.

Each frame is stored with `frames.Add([.. frame])`, so it is a copy. I don't want the result to depend on whether `ReadNextSampleFrame` hands back a new array each time or reuses one. The copy costs a small allocation per frame, about 24,000 to 104,000 frames here, which is negligible in a test.

The new channel test sets the crossfader hard left and records the same 0.5 sine at 440 Hz that `Master_recording_writes_the_mix_as_wav` uses. It then checks that the right channel's peak lies in the same 0.48–0.52 band as the left. Both channels come from one mono source, so they should be equal sample for sample. I bound the largest left-minus-right difference below 2 / 32768. Decoded 16-bit values are multiples of 1/32768, so that bound allows at most one quantisation step of difference. A silent right channel would fail the peak check. A −3 dB pan law would give a right peak near 0.35 and fail as well.

For the unlocked tempo test, the analysis in the key-lock test is the obvious thing to share. It builds the list of heard frequencies with `Chunk(2400).SkipLast(1)` and a zero-crossing count × 10, maps them to steps with `Math.Round((frequency - 500) / 200)`, and finds the change indices. Copying that into a second test would leave two versions of delicate counting code to keep in sync. I'll lift it into a private `AnalyseSteps(float[] samples, double pitch)`. It returns the three lists as a tuple, and the key-lock test deconstructs them into `heard`, `step` and `changes`. Those are the names it already uses, so its assertions stay word for word.

The only new degree of freedom is the `pitch` factor. The heard frequency is divided by it before mapping to a step. With `pitch` 1 the mapping is exactly the present one: 890 Hz gives 1.95, which rounds to 2, as the moved comment still says.

Under pitch 1.16 the tones the unlocked deck should produce are 580, 812, 1044 and 1276 Hz. 812 Hz divided by 1.16 is 700, which gives (700 − 500) / 200 = 1, so step 1. 580 Hz gives 500 and step 0. The new test expects every clean window to be within 35 Hz of 1.16 × (500 + 200 × step). That is the key-lock test's 30 Hz scaled by roughly the same factor.

Now suppose the engine wrongly keeps the pitch. A pure 700 Hz window reads as 603 Hz after division. That is step 1 (0.52 rounds up), so the expected tone is 812 Hz, 112 Hz away. A 500 Hz window reads as step 0 and is expected at 580 Hz, 80 Hz away. Both fail the 35 Hz band, so the test really separates the two modes and doesn't pass by accident.

The tempo side of the new test copies the key-lock expectation on purpose. At least two changes are required, and their distance × 0.05 s must fall in 0.8–0.93 s, because the deck still moves 1.16 source seconds per wall second. The recording is bounded by deck position rather than wall time, so 2.5 s of position still covers the boundaries at source seconds 1 and 2. I also set key lock explicitly to false rather than relying on a default I can't confirm from here.

I add one more check to the new test only. Every change index must move the step up by exactly one. A window straddling a boundary mixes two adjacent tones, so its count falls between theirs and rounds to one of them, never to a third step. A jump of two or a step going backwards would mean the pitch mapping is off, not just boundary noise. I don't add this to the existing key-lock test, because the task is to add checks, not to rework assertions that already hold.

Edge cases. `AnalyseSteps` keeps `SkipLast(1)`, so a short final chunk never produces a bogus low frequency. `Enumerable.Range(1, step.Count - 1)` needs at least one window, and any recording long enough for the duration assertions has dozens. The wrapper's collection expression `[.. …Select(frame => frame[0])]` takes its `float[]` target type from the method's return type. Since every frame comes from a stereo file, `frame[1]` exists wherever the channel test reads it. The helper's format assertion runs before any frame is returned, so a mono file would fail there first, with a clear message.

Comments need updating too. The file header says the shared helper "returns the left channel". It will now describe `RecordDeckFramesAsync` as returning every stereo frame and `RecordDeckAsync` as keeping the left. The header also lists the new coverage: unlocked tempo and both channels. The helper's doc comment changes from "left channel" to "every frame … left channel first". The key-lock test's inline comments about window frequency and step mapping move into `AnalyseSteps`, and the remaining one-line comment there says no pitch change is expected. Nothing outside the file should call these private helpers, so the refactor changes no visible name.

@@ -1,10 +1,11 @@
 /*
  * Tests AudioEngine output paths beyond plain deck playback. These are the headphones device
- * taking the preview and deck cue, master recording to WAV, clipping of overs, and key-locked
- * tempo measured by zero crossings. They also cover the lock on outputs during recording and the
- * refusal of calls before StartAsync. RecordDeckAsync is the shared helper: it loads deck A, waits
- * for signal, records while the deck advances and returns the left channel. Tests therefore set
- * the crossfader, gain and key lock before calling it.
+ * taking the preview and deck cue, master recording to WAV on both channels, clipping of overs,
+ * and tempo with and without key lock measured by zero crossings. They also cover the lock on
+ * outputs during recording and the refusal of calls before StartAsync. RecordDeckFramesAsync is
+ * the shared helper: it loads deck A, waits for signal, records while the deck advances and
+ * returns every stereo frame, and RecordDeckAsync keeps only the left channel. Tests therefore set
+ * the crossfader, gain and key lock before calling them.
  */
 using NAudio.Wave;
 using ZalreDor.Audio.Engine;
@@ -61,6 +62,20 @@
     }
 
     [Fact]
+    public async Task Master_recording_carries_a_mono_deck_on_both_channels()
+    {
+        await using var kit = new AudioTestKit();
+        var engine = await kit.StartAsync();
+        engine.SetCrossfader(-1);
+        var frames = await RecordDeckFramesAsync(kit, kit.WriteSine("a.wav", 3, 440, 0.5));
+
+        // The right channel carries the same 0.5 sine as the left, not silence or a panned copy.
+        Assert.InRange(frames.Max(frame => Math.Abs(frame[1])), 0.48, 0.52);
+        // Both channels come from one mono source, so they differ by at most one 16-bit step.
+        Assert.True(frames.Max(frame => Math.Abs(frame[0] - frame[1])) < 2 / 32768f);
+    }
+
+    [Fact]
     public async Task Master_recording_clips_overs_instead_of_wrapping_them()
     {
         await using var kit = new AudioTestKit();
@@ -90,16 +105,9 @@
         // 2.5 s of deck position spans at least two tone changes.
         var samples = await RecordDeckAsync(kit, steps, 2.5);
 
-        // The frequency heard in each 50 ms window, from its zero crossings, and the tone step it is.
-        var heard = samples.Chunk(2400).SkipLast(1)
-            .Select(window => window.Zip(window.Skip(1)).Count(pair => pair.First < 0 != pair.Second < 0) * 10.0)
-            .ToList();
-        // Maps 500, 700, 900 and 1100 Hz to steps 0 to 3. For example, 890 Hz gives (890 - 500) /
-        // 200 = 1.95, which rounds to 2.
-        var step = heard.Select(frequency => (int)Math.Round((frequency - 500) / 200)).ToList();
-        // These are the window indices whose step differs from the window before, so they mark the
-        // boundaries.
-        var changes = Enumerable.Range(1, step.Count - 1).Where(index => step[index] != step[index - 1]).ToList();
+        // The frequency heard in each 50 ms window and the tone step it is, with no pitch change
+        // expected.
+        var (heard, step, changes) = AnalyseSteps(samples, 1);
 
         // At +16 % each one-second step lasts 1 / 1.16 = 0.862 s.
         Assert.True(changes.Count >= 2);
@@ -113,6 +121,33 @@
     }
 
     [Fact]
+    public async Task Deck_without_key_lock_plays_at_the_set_tempo_with_the_pitch_raised()
+    {
+        await using var kit = new AudioTestKit();
+        var engine = await kit.StartAsync();
+        engine.SetCrossfader(-1);
+        // Without key lock the deck is resampled, so +16 % tempo also raises every tone by 16 %.
+        engine.SetKeyLock(DeckId.A, false);
+        engine.SetTempoPercent(DeckId.A, 16);
+        var steps = TestAudio.WriteWav(Path.Combine(kit.Folder, "steps.wav"), 4, t => TestAudio.Sine(t, 500 + 200 * (int)t, 0.5), 48_000);
+        var samples = await RecordDeckAsync(kit, steps, 2.5);
+
+        // Heard frequencies are divided by 1.16 before they map to steps, so 812 Hz reads as
+        // 700 Hz, step 1.
+        var (heard, step, changes) = AnalyseSteps(samples, 1.16);
+
+        // The tempo matches the key-locked case, so each step still lasts 0.862 s.
+        Assert.True(changes.Count >= 2);
+        Assert.InRange((changes[1] - changes[0]) * 0.05, 0.8, 0.93);
+        // The tones follow each other upwards, one step at every boundary.
+        Assert.All(changes, index => Assert.Equal(step[index - 1] + 1, step[index]));
+        // Every clean window lies within 35 Hz of 1.16 times its step: 580, 812, 1044 or 1276 Hz.
+        // The unshifted tones sit at least 80 Hz away, so a deck that kept the pitch fails here.
+        Assert.All(Enumerable.Range(1, heard.Count - 2).Where(index => !changes.Contains(index) && !changes.Contains(index + 1)),
+            index => Assert.InRange(heard[index], 1.16 * (500 + 200 * step[index]) - 35, 1.16 * (500 + 200 * step[index]) + 35));
+    }
+
+    [Fact]
     public async Task Outputs_cannot_change_during_a_master_recording()
     {
         await using var kit = new AudioTestKit();
@@ -143,10 +178,16 @@
     }
 
     /// <summary>
+    /// Records deck A like <see cref="RecordDeckFramesAsync"/> and returns the left channel only.
+    /// </summary>
+    private static async Task<float[]> RecordDeckAsync(AudioTestKit kit, string path, double seconds = 0.5) =>
+        [.. (await RecordDeckFramesAsync(kit, path, seconds)).Select(frame => frame[0])];
+
+    /// <summary>
     /// Plays the file on deck A, records the master while the deck advances by the given seconds
-    /// (half a second by default) and returns the left channel of the recording.
+    /// (half a second by default) and returns every frame of the recording, left channel first.
     /// </summary>
-    private static async Task<float[]> RecordDeckAsync(AudioTestKit kit, string path, double seconds = 0.5)
+    private static async Task<float[][]> RecordDeckFramesAsync(AudioTestKit kit, string path, double seconds = 0.5)
     {
         var engine = kit.Engine;
         await engine.LoadDeckAsync(DeckId.A, AudioTestKit.Track(path));
@@ -164,11 +205,32 @@
         using var reader = new WaveFileReader(recording);
         // The recording is 48 kHz, 16-bit stereo even though the source file is mono.
         Assert.Equal(new WaveFormat(48_000, 16, 2), reader.WaveFormat);
-        var left = new List<float>();
-        // ReadNextSampleFrame returns null at the end of the file, and frame[0] is the left
-        // channel.
+        var frames = new List<float[]>();
+        // ReadNextSampleFrame returns null at the end of the file. frame[0] is the left channel and
+        // frame[1] the right, and each frame is copied so later reads cannot change it.
         while (reader.ReadNextSampleFrame() is { } frame)
-            left.Add(frame[0]);
-        return [.. left];
+            frames.Add([.. frame]);
+        return [.. frames];
+    }
+
+    /// <summary>
+    /// Splits the recording into 50 ms windows and returns the frequency heard in each, counted
+    /// from zero crossings, the tone step of the 500, 700, 900 and 1100 Hz file it belongs to once
+    /// divided by the given pitch factor, and the window indices where the step changes.
+    /// </summary>
+    private static (List<double> Heard, List<int> Step, List<int> Changes) AnalyseSteps(float[] samples, double pitch)
+    {
+        // 2400 samples are 50 ms at 48 kHz. A tone crosses zero twice a period, so crossings × 10
+        // give its frequency in Hz.
+        var heard = samples.Chunk(2400).SkipLast(1)
+            .Select(window => window.Zip(window.Skip(1)).Count(pair => pair.First < 0 != pair.Second < 0) * 10.0)
+            .ToList();
+        // Maps 500, 700, 900 and 1100 Hz to steps 0 to 3. For example, 890 Hz at pitch 1 gives
+        // (890 - 500) / 200 = 1.95, which rounds to 2.
+        var step = heard.Select(frequency => (int)Math.Round((frequency / pitch - 500) / 200)).ToList();
+        // These are the window indices whose step differs from the window before, so they mark the
+        // boundaries.
+        var changes = Enumerable.Range(1, step.Count - 1).Where(index => step[index] != step[index - 1]).ToList();
+        return (heard, step, changes);
     }
 }
